The search tests reach every control through the same long expression: a name lookup across the whole control tree, an index into the result array, then a cast. It appears about twenty times, and some controls (the regex and case checkboxes, the loop radio button, the search text box) are looked up more than once. The scenario itself is hard to follow under this noise. When a designer name is wrong, the failure is an index or cast exception rather than a clear assertion. I want each control found once, through one shared path that gives a readable failure, with every existing check kept.

Both tests in SearchTest locate controls the way a user-facing harness would: by designer name. Each time they write `Controls.Find(name, true)[0]` and, except for the text box, cast the result. The first test does it for dataGridView1 and menuStrip1. The second does it for the grid and then, through the local `c` that aliases `form.Controls`, for every control on the search dialog. The text box, cbxReg, cbxIgnoreCi and radLoop are each looked up again further down, at the points where the scenario changes a condition. So the same lookup, with the same cast, is repeated over and over. The interesting parts of the scenario (the clicks and the row asserts) sit between lines that only fetch controls.

The repetition also weakens the tests. `Find` returns an array. Indexing `[0]` on an empty array throws IndexOutOfRangeException. An explicit cast to the wrong type throws InvalidCastException. Either way the test fails, but the message says nothing about which name was wrong. If a name ever matched two controls, `[0]` would quietly take the first. A lookup that goes through one helper can assert instead, so that every lookup reports a missing, duplicated or mistyped control the same way.

I will add one private static generic helper to the test class. It takes the root control and the name, runs `root.Controls.Find(name, true)`, wraps the array in `Assert.Single`, and passes the single control to `Assert.IsAssignableFrom<T>`, which returns it typed. I use IsAssignableFrom rather than IsType on purpose. The grid or the menu strip might be a derived class, and the old explicit casts accepted derived types. An exact-type assertion would be stricter than the code it replaces and could fail for a reason unrelated to search. Assert.Single is the only real tightening: the old code took the first match of a duplicated name, while the new code refuses it. Designer names are unique within a form, so this should hold today. If it ever stops holding, the test should say so.

For the search dialog I hoist every control into a named local right after `Application.DoEvents()`: the text box, both checkboxes, all four radio buttons, the search button and the result label. Then the later condition changes read as `up.Checked = true`, `reg.Checked = true` and `text.Text = "^APPLE"`, with no repeated lookup. The `c` alias goes away, since nothing else uses it. The initial setup still assigns in the same order: the column combo, the text "apple", regex off, ignore-case on, down, loop. SearchForm's event handlers therefore see the same sequence of changes as before, and the comment about fresh conditions starting from the current row stays accurate. The combo box is set only once, so I leave it as an inline helper call instead of a local.

I keep the text box typed as Control. The current lines only use `.Text` on it through the base type, and I would rather not assume it is a TextBox. The helper with `T` as Control still asserts that exactly one control has that name.

I considered a second helper that sets Checked by name for both CheckBox and RadioButton. The two classes share no Checked property in a common base, though. It would need either two overloads or reflection, and that is more machinery than named locals. Locals also let the reader see at a glance which toggle a block flips. I also considered folding "click, then assert the row" into a helper. Several blocks click twice before asserting, and one asserts both row and column, so that helper would either grow parameters or hide the structure the comments explain. I leave those lines alone.

Edge cases: looking up controls earlier than before does not change timing that matters. `Find` only walks the control tree and sends no input, and the controls already exist once the dialog has been shown and DoEvents has run. In the first test, `Items["mnuSearch"]` still indexes the menu strip's items exactly as before. Only the way the strip itself is found changes.

Take a misspelled name such as "radLop". The old line throws IndexOutOfRangeException from the array index, with no hint of the name. With the helper, Assert.Single fails with a message saying the collection was empty, and the stack points at the single helper call with the name as its argument. With a correct name like "btnSearch", both versions return the same Button, and the click sequence produces rows 0, 2, 0 and then the same result label texts: "最後まで検索しました。", "見つかりませんでした。" and "正規表現が正しくありません。".

No assertion is removed or relaxed. Every Assert.Equal on row index, column index and label text stays where it is. The first test still checks that the second menu click leaves a single owned SearchForm. What the tests pin down is unchanged. Each lookup now also checks that the designer name exists once and has the expected type.

@@ -10,14 +10,20 @@
 namespace kawauso {
     public class SearchTest {
 
+        // Finds the one control with the given designer name below root, failing with an
+        // assertion when the name is missing, duplicated or of another type.
+        private static T FindControl<T>(Control root, string name) where T : Control {
+            return Assert.IsAssignableFrom<T>(Assert.Single(root.Controls.Find(name, true)));
+        }
+
         [Fact]
         public void MainFormStartsAtStoredSizeAndOpensOneSearchDialog() {
             using (MainForm main = new MainForm()) {
                 main.Show();
                 Assert.Equal(kawauso.Properties.Settings.Default.FormClientSize, main.ClientSize);
-                DataGridView grid = (DataGridView)main.Controls.Find("dataGridView1", true)[0];
+                DataGridView grid = FindControl<DataGridView>(main, "dataGridView1");
                 Assert.Equal("名前", grid.Columns[12].HeaderText);
-                ToolStripItem item = ((MenuStrip)main.Controls.Find("menuStrip1", true)[0]).Items["mnuSearch"];
+                ToolStripItem item = FindControl<MenuStrip>(main, "menuStrip1").Items["mnuSearch"];
                 item.PerformClick();
                 item.PerformClick();
                 // The second click only activates the existing dialog, so the form owns exactly
@@ -30,7 +36,7 @@
         public void SearchFormFindsRowsOfMainForm() {
             using (MainForm main = new MainForm()) {
                 main.Show();
-                DataGridView grid = (DataGridView)main.Controls.Find("dataGridView1", true)[0];
+                DataGridView grid = FindControl<DataGridView>(main, "dataGridView1");
                 foreach (string name in new string[] { "apple pie", "banana", "Apple tart" }) {
                     grid.Rows[grid.Rows.Add()].Cells[12].Value = name;
                 }
@@ -39,15 +45,21 @@
                 // Lets the newly shown dialog process its pending window messages before the test
                 // sets its controls.
                 Application.DoEvents();
-                Control.ControlCollection c = form.Controls;
-                ((ComboBox)c.Find("cbxCol", true)[0]).SelectedItem = "名前";
-                c.Find("txtSearchText", true)[0].Text = "apple";
-                ((CheckBox)c.Find("cbxReg", true)[0]).Checked = false;
-                ((CheckBox)c.Find("cbxIgnoreCi", true)[0]).Checked = true;
-                ((RadioButton)c.Find("radDown", true)[0]).Checked = true;
-                ((RadioButton)c.Find("radLoop", true)[0]).Checked = true;
-                Button search = (Button)c.Find("btnSearch", true)[0];
-                Label result = (Label)c.Find("lblResult", true)[0];
+                Control text = FindControl<Control>(form, "txtSearchText");
+                CheckBox reg = FindControl<CheckBox>(form, "cbxReg");
+                CheckBox ignoreCase = FindControl<CheckBox>(form, "cbxIgnoreCi");
+                RadioButton down = FindControl<RadioButton>(form, "radDown");
+                RadioButton up = FindControl<RadioButton>(form, "radUp");
+                RadioButton loop = FindControl<RadioButton>(form, "radLoop");
+                RadioButton fin = FindControl<RadioButton>(form, "radFin");
+                Button search = FindControl<Button>(form, "btnSearch");
+                Label result = FindControl<Label>(form, "lblResult");
+                FindControl<ComboBox>(form, "cbxCol").SelectedItem = "名前";
+                text.Text = "apple";
+                reg.Checked = false;
+                ignoreCase.Checked = true;
+                down.Checked = true;
+                loop.Checked = true;
 
                 // 条件を変えた直後は現在行から、その後は次の行から探します
                 search.PerformClick();
@@ -62,8 +74,8 @@
                 Assert.Equal("", result.Text);
 
                 // 上へ、終了：先頭で止まり、現在のセルは動きません
-                ((RadioButton)c.Find("radUp", true)[0]).Checked = true;
-                ((RadioButton)c.Find("radFin", true)[0]).Checked = true;
+                up.Checked = true;
+                fin.Checked = true;
                 // The first click after switching direction finds row 0 again; the second steps
                 // above it and, in end mode, stops.
                 search.PerformClick();
@@ -72,26 +84,26 @@
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
 
                 // 上へ、ループ：先頭から末尾へ回ります
-                ((RadioButton)c.Find("radLoop", true)[0]).Checked = true;
+                loop.Checked = true;
                 search.PerformClick();
                 // In loop mode the step above row 0 wraps to the last row, Apple tart.
                 search.PerformClick();
                 Assert.Equal(2, grid.CurrentCell.RowIndex);
 
                 // 正規表現と大文字・小文字の区別
-                ((CheckBox)c.Find("cbxReg", true)[0]).Checked = true;
-                c.Find("txtSearchText", true)[0].Text = "^APPLE";
+                reg.Checked = true;
+                text.Text = "^APPLE";
                 search.PerformClick();
                 // The first click matches Apple tart on the current row 2; the second goes up past
                 // banana to apple pie.
                 search.PerformClick();
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
-                ((CheckBox)c.Find("cbxIgnoreCi", true)[0]).Checked = false;
+                ignoreCase.Checked = false;
                 // When case-sensitive, ^APPLE matches no row, so the current cell stays on row 0.
                 search.PerformClick();
                 Assert.Equal("見つかりませんでした。", result.Text);
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
-                c.Find("txtSearchText", true)[0].Text = "(";
+                text.Text = "(";
                 // An unmatched parenthesis makes the pattern invalid.
                 search.PerformClick();
                 Assert.Equal("正規表現が正しくありません。", result.Text);
